When saving an appointment type fails with an exception, either in the repository write or in the commit itself, the handler never rolls back. Rollback happens only when the commit politely reports false. The harsher failure is therefore the one left without cleanup, and pending work can linger in the unit of work. Creating, updating and eliminating a type should all roll back whenever the save does not succeed, whatever form the failure takes. The original exception must still reach the caller, and successful saves and commits that report false should behave as they do today.

All three handlers end in the same way. They call Inserir or Atualizar on the repository, then test Commit, and call Rollback inside the branch where Commit returns false. That branch is the only route to Rollback in these lines. It covers a commit that finishes normally and answers no, and nothing else. The header comment describes exactly that rule, so the gap is written down as the intended behaviour even though it leaves out the worse kind of failure.

The cause is plain control flow. If Inserir throws, execution leaves the handler before Commit is reached, so the condition is never evaluated and Rollback is never called. If Commit throws instead of returning, the condition has no value to test and the branch is skipped as well. Either way the handler walks away from a save it started, without telling the unit of work to give it up.

How much damage that does depends on the unit of work behind Commit and Rollback. If it holds a transaction open, the transaction probably stays open until something disposes of it, and if the same unit of work serves another command in the same scope, leftover changes could go out with that later commit. I still have to check its lifetime, but the handler should not lean on it: it already takes responsibility for undoing a refused commit, and a thrown failure deserves at least the same care.

Take an insert of a type named "Consulta" where the repository write raises a TimeoutException. Under the present lines Inserir throws, Commit is not called, Rollback is not called, and the TimeoutException goes up to the caller. Under the new lines the write runs inside a try block, confirmado is still false when the exception leaves it, the finally block calls Rollback once, and the same TimeoutException carries on to the caller.

Now take an update where the write goes through and Commit returns false. Today that gives one Rollback and a normal return. With the new lines confirmado receives false, the finally block calls Rollback once, and the handler returns normally, so the outcome is identical. When Commit returns true, confirmado is true and Rollback is not touched, again as it is now. Only the paths that throw change.

I put the rule in one private method, GravarTipo, that takes the write as an Action, and not in a try block repeated in each handler. The three endings differ only in which repository call they make, and three copies of a failure path are an easy way to end up with one that is subtly wrong. Passing a lambda also means I do not have to care whether Inserir or Atualizar returns something, since a call used as a statement lambda body compiles in either case. System is already imported, so Action needs nothing further.

Inside that method I prefer a finally block with a flag over a catch that rolls back and rethrows. A catch would need its own Rollback next to the one for a false commit, and the two would have to be kept in step. With the flag there is a single question, whether the commit was confirmed, and a single Rollback call answers it. It also leaves the original exception alone, with no wrapping, so any caller that distinguishes exception types keeps working. The limit is that if Rollback itself throws while another exception is under way, the new one replaces the first. I accept that, because swallowing a failed rollback would hide a serious problem.

For elimination I keep RecuperarPorId and the call to Eliminar ahead of the guarded part. At that point the handler has only read the type and flagged the object in memory; it has not asked the repository to save anything. A failure there leaves as it does today, and I say so in a short comment so that the boundary looks deliberate. The call to Atualizar and the commit after it are where the rollback belongs, and both go through GravarTipo.

Nothing changes for whoever sends the commands. The application service maps its view model to AtualizarCompromissoTipoCommand, and neither that command nor the handler signatures need to move. What such a caller can notice is that a failed save is now undone before the exception arrives. The header comment has to change too, because it says Rollback follows only a false Commit. One thing to check is that the unit of work tolerates Rollback after its own commit has thrown, which it probably does.

Tests should pin the call counts with a fake repository and a fake unit of work. For each of the three commands, a write that throws should give no commit, exactly one rollback, and the same exception instance at the caller. A commit that throws out of the handler should also give one rollback. Beside those, a refused commit should still give one rollback without an exception, and an accepted commit should give none. An insert that fails validation should reach neither the write nor the rollback, since it returns before GravarTipo is called.

@@ -2,7 +2,8 @@
  * Handles insert, update and deletion commands for CompromissoTipo. Insert and update build the
  * entity from the message and pass it through ValidarTipo, which publishes failures as
  * notifications and stops the handler. Valid entities go to the repository and Commit, with
- * Rollback when Commit returns false. Deletion loads the type, flags it as eliminated and saves it
+ * Rollback when Commit returns false or when the write or Commit throws; in the latter case the
+ * exception still reaches the caller. Deletion loads the type, flags it as eliminated and saves it
  * through Atualizar, so the record remains.
  */
 using DRAMEREL.Domain.Agenda.Entities;
@@ -40,12 +41,7 @@
                 return;
             }
 
-            _compromissoTipoRepository.Inserir(tipo);
-
-            if (!Commit())
-            {
-                Rollback();
-            }
+            GravarTipo(() => _compromissoTipoRepository.Inserir(tipo));
         }
 
         /// <summary>
@@ -63,6 +59,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one repository write and commits it. Rollback is called once when Commit returns
+        /// false, and also when the write or Commit throws. The exception is not caught here, so
+        /// it goes on to the caller after the rollback.
+        /// </summary>
+        private void GravarTipo(Action gravar)
+        {
+            var confirmado = false;
+
+            try
+            {
+                gravar();
+                confirmado = Commit();
+            }
+            finally
+            {
+                // Still false when an exception leaves the try block, so that case is undone too.
+                if (!confirmado)
+                {
+                    Rollback();
+                }
+            }
+        }
+
         public void Handle(AtualizarCompromissoTipoCommand message)
         {
             var tipo = new CompromissoTipo(message.Id, message.NomeTipo, message.Cor);
@@ -72,12 +92,7 @@
                 return;
             }
 
-            _compromissoTipoRepository.Atualizar(tipo);
-
-            if (!Commit())
-            {
-                Rollback();
-            }
+            GravarTipo(() => _compromissoTipoRepository.Atualizar(tipo));
         }
 
         /// <summary>
@@ -89,12 +104,8 @@
             CompromissoTipo tipo = _compromissoTipoRepository.RecuperarPorId(message.Id);
             tipo.Eliminar();
 
-            _compromissoTipoRepository.Atualizar(tipo);
-
-            if (!Commit())
-            {
-                Rollback();
-            }
+            // Loading and flagging write nothing, so only the save below needs the rollback.
+            GravarTipo(() => _compromissoTipoRepository.Atualizar(tipo));
         }
     }
 
